In the shop buy dialog, the plus and minus buttons only ever move the count by one, so buying thirty of something takes twenty-nine separate clicks, and undoing an overshoot is just as slow. Let players change the count in larger steps from the same two buttons: when a button is held for half a second or more before release, the count should move by ten. A quick click must still move it by one, and the count must never drop below 1. Dialogs derived from this one should get the same behaviour.

The two count handlers are as small as they can be. OnClickAdd increments mCount and redraws, and OnClickSub decrements it while it is above 1 and redraws. Nothing else about the gesture is considered, so a player who wants 30 and starts from 1 has to click plus twenty-nine times. The dialog exists to pick a count, so that is a gap in its main job.

The buttons already tell me almost everything I need. They are wired through UIEventListener, which offers onPress beside onClick, and onPress hands over a bool for down or up. If I note the moment a button goes down, the click handler can work out how long it was held and choose a step of 1 or 10. I take half a second as the threshold, because an ordinary click is well under that and waiting that long is still comfortable.

The more familiar design is a count that keeps running while the button is down. That needs something ticking every frame, and MsgBuyController creates the dialog with a plain new UIMsgBuy(), so it is probably not a component that receives Unity's per-frame calls. I would have to bring in a timer or a helper object and make sure it stops when the dialog closes. Separate plus-ten and minus-ten buttons would need prefab changes, for this dialog and probably for the derived ones too. Measuring the hold needs neither, and it changes the count exactly once per gesture.

I act in the click and not on release. A release also arrives when the finger has slid off the button, which players use to cancel, whereas the click is only sent when the gesture ends on the same button. It also means a single gesture cannot be counted twice, once by a release handler and once by the click. The one ordering I depend on is that the press comes before the click. For the clock I use Time.realtimeSinceStartup, since Time.time stands still when the time scale is 0, and a shop may well be open over a paused game.

Taking some values: with the count at 1, holding plus for 0.8 seconds gives 2 today, and will give 11. At a unit price of 50 the price label then reads 550, because it is still GetPrice() times mCount. A click of 0.1 seconds gives 2 both now and afterwards. Reaching 30 becomes three held pluses, through 11 and 21 to 31, and one quick minus.

The lower bound needs more care than before. The present check that mCount is above 1 is sufficient only because the step is one. With a step of ten, a count of 5 would pass that check and land on -5, and the price would go negative with it. So the subtraction is clamped with Mathf.Max, and a held minus at 5 stops at 1. At 11 it also lands on 1, which neatly undoes a held plus from the start. There is no upper limit in the handlers now and I am not introducing one, as that would be a rule about shops and not about the buttons.

Both buttons share one press time. With two fingers down, the later press overwrites the earlier one, so the first button may fall back to a step of 1. That errs towards the smaller change, and I accept it over tracking each button separately. The press listeners have to be cleared in Destroy next to the click ones, and the description at the top of the class should mention the held step. UIIntegralBuyBox overrides only ShowItem and GetPrice, so it picks up the behaviour unchanged.

Tests should pin down a quick click moving by 1 in each direction, a hold of exactly 0.5 seconds moving by 10, a held minus at 5 and at 11 both ending on 1, and a held minus at 1 doing nothing. It is also worth checking on a device that a long hold still delivers its click, since that depends on how the UI camera is set up.

@@ -1,8 +1,9 @@
 /*
  * Buy dialog for a count of one shop item. ShowItem loads the item and its price, the plus and
- * minus buttons change the count from 1 upward, and the labels show count times unit price. Ok
- * passes the id and count to the callback set by SetContent, and close calls the other callback;
- * both close the dialog first. Subclasses override ShowItem and GetPrice for other shops.
+ * minus buttons change the count from 1 upward, by 1 on a quick click and by 10 when the button is
+ * held before release, and the labels show count times unit price. Ok passes the id and count to
+ * the callback set by SetContent, and close calls the other callback; both close the dialog first.
+ * Subclasses override ShowItem and GetPrice for other shops.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 		UIEventListener.Get(mOk).onClick = OnClickOk;
 		UIEventListener.Get(mAdd).onClick = OnClickAdd;
 		UIEventListener.Get(mSub).onClick = OnClickSub;
+		UIEventListener.Get(mAdd).onPress = OnPressCount;
+		UIEventListener.Get(mSub).onPress = OnPressCount;
 		ShowCount();
 	}
 
@@ -68,17 +71,37 @@
 		mPrice.text = GetPrice() * mCount + string.Empty;
 	}
 
+	// A button held at least HOLD_SECONDS before its click moves the count by HOLD_STEP, not 1.
+	private const float HOLD_SECONDS = 0.5f;
+	private const int HOLD_STEP = 10;
+	private float mPressTime;
+
+	private void OnPressCount(GameObject go, bool pressed)
+	{
+		// Only the press is noted. The click that ends the gesture changes the count, so sliding
+		// off the button still cancels.
+		if (pressed) {
+			mPressTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	private int GetStep()
+	{
+		// Real time keeps running when the time scale is 0.
+		return Time.realtimeSinceStartup - mPressTime >= HOLD_SECONDS ? HOLD_STEP : 1;
+	}
+
 	private void OnClickAdd(GameObject go)
 	{
-		mCount++;
+		mCount += GetStep();
 		ShowCount();
 	}
 
 	private void OnClickSub(GameObject go)
 	{
-		// The count never drops below 1.
+		// The count never drops below 1, so a held step from 5 stops at 1.
 		if (mCount > 1) {
-			mCount--;
+			mCount = Mathf.Max(1, mCount - GetStep());
 			ShowCount();
 		}
 	}
@@ -109,6 +132,8 @@
 		UIEventListener.Get(mOk).onClick = null;
 		UIEventListener.Get(mAdd).onClick = null;
 		UIEventListener.Get(mSub).onClick = null;
+		UIEventListener.Get(mAdd).onPress = null;
+		UIEventListener.Get(mSub).onPress = null;
 		mOkCallBack = null;
 		mCloseCallBack = null;
 	}
